The dialogue script repeats itself. The choice between the Spanish and English line for the current index is written out three times: when the first line appears, and on each advance by button or by click. The slide-out animation of the panel at the end of the dialogue is also copied in full in both input paths. If someone changes the language rule or the exit animation, they have to find and edit every copy, and the copies can drift apart. Each of these should be defined once, and the dialogue must behave exactly as it does now.

The panel in this script tracks an index i into two parallel arrays, mensajes and mensajesIngles. Whenever it shows a line it decides which array to read with the same expression: ManagerIdioma.idioma != "Spanish" picks mensajesIngles[i], otherwise mensajes[i]. That expression sits in dialogo2 after the one-second wait, in the else branch of the Fire2 handler in Update, and in the else branch of the click handler in OnGUI. All three copies are identical, but nothing keeps them that way.

The same goes for the end of the dialogue. When i reaches mensajes.Length, both Update and OnGUI send referenciaFondo back to salirFondo with an iTween.MoveTo call. Each call builds a nineteen-line Hashtable with "y" set to salirFondo, "easeType" set to "easeInBack", "delay" set to 0.09f and "speed" set to 1500. The two blocks match line for line. This is the bulk of the repetition and the part most likely to drift, for example if someone adjusts the exit speed in one path and forgets the other.

I plan to add two small private methods next to Update. The first, mensajeActual, returns line i in the selected language using exactly the current comparison against "Spanish". The three places that assign info will call it. The second, ocultarFondo, holds the single slide-out tween with the same four hashtable entries and values. Both finishing branches will call it at the point where the tween sits now, after info = null and before Porcentaje.mostrarPor = true, so the order of effects stays the same.

The code suggests a bigger step: collapse the whole advance step, including the check that info matches entry i, the sound, the increment and the finishing sequence, into one method called from both Update and OnGUI. I am holding back from that for now. The two finishing branches do not match statement for statement around the tween, and the Update path has the botonDialogo guard while the click path does not. Merging them would force a choice about which behaviour wins, and that is a behaviour change, not a cleanup. Pulling out the parts that really are identical removes most of the duplicated text without deciding any of that.

I am also not folding the slide-in tween from dialogo2 into the same helper. It uses entrarFondo, "easeOutBack" and a delay of 0f. Turning ocultarFondo into a general mover with three parameters would save some lines but would make the two call sites harder to read than a plainly named exit helper. The slide-in happens only once, so it can stay inline.

The condition that gates advancing, info == mensajes[i] || info == mensajesIngles[i], stays exactly as it is. It compares against both arrays on purpose, so it is not a third copy of the language choice and does not belong in mensajeActual. The comment in Update that explains deactivation is still accurate and stays right before the deactivation: the tween still runs on referenciaFondo, so deactivating this object does not cut it short.

Here is an example with mensajes set to "uno" and "dos" and mensajesIngles set to "one" and "two", which is how the dialogue tests set it up. With ManagerIdioma.idioma equal to "English", dialogo2 sets info to "one". A Fire2 press while botonDialogo is true moves i to 1, and the else branch sets info to "two". That is true today and stays true when the value comes from mensajeActual. A second press moves i to 2, which is not less than the length of 2, so the finishing branch runs and ocultarFondo sends the panel to salirFondo with the same ease, delay and speed as the inline Hashtable did. With idioma set to "Spanish", the shown lines are "uno" and then "dos", the same as now.

On edge cases: any idioma value other than exactly "Spanish", including a lower-case "spanish" or null, still selects the English array, because the helper keeps the inequality unchanged. The helper reads i at call time. In every call site i has already been incremented or is still zero in dialogo2, so it returns the same element the inline expression did. An empty mensajes array still throws in dialogo2. A shorter mensajesIngles still throws on indexing. I am not changing that, since this is a refactor.

The rest of the finishing sequences stays untouched. That covers the PlayerPrefs write of secuencia, the player lookup, the activar calls, the mostrarPor flag, the reset of i and the deactivation. No public member changes name or signature. The two new methods are private, so nothing else in the program can depend on them, and the dialogue tests that assign mensajes and mensajesIngles on the component keep compiling and behaving the same.

A test should pin down that advancing through a two-line dialogue shows the second line in the language chosen by ManagerIdioma.idioma, for both "Spanish" and a non-Spanish value. It should also check that after the last line the panel ends at salirFondo and the object is inactive. The second check covers both the Fire2 path and the click path, which now share the same exit helper.

@@ -114,25 +114,7 @@
                     PlayerScript script = (PlayerScript)personaje.GetComponent("PlayerScript");
                     PlayerScript.activar();
                     info = null;
-                    iTween.MoveTo(referenciaFondo, new Hashtable
-                    {
-                        {
-                            "y",
-                            salirFondo
-                        },
-                        {
-                            "easeType",
-                            "easeInBack"
-                        },
-                        {
-                            "delay",
-                            0.09f
-                        },
-                        {
-                            "speed",
-                            1500
-                        }
-                    });
+                    ocultarFondo();
                     Porcentaje.mostrarPor = true;
                     i = 0;
                     // Deactivating the object stops its Update, OnGUI and coroutines; the panel's
@@ -141,10 +123,44 @@
                 }
                 else
                 {
-                    info = ((ManagerIdioma.idioma != "Spanish") ? mensajesIngles[i] : mensajes[i]);
-                }
-            }
-        }
+                    info = mensajeActual();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Line i of the dialogue in the language selected by ManagerIdioma.idioma.
+    /// </summary>
+    private string mensajeActual()
+    {
+        return (ManagerIdioma.idioma != "Spanish") ? mensajesIngles[i] : mensajes[i];
+    }
+
+    /// <summary>
+    /// Slides the panel back above the screen once the last line has been read.
+    /// </summary>
+    private void ocultarFondo()
+    {
+        iTween.MoveTo(referenciaFondo, new Hashtable
+        {
+            {
+                "y",
+                salirFondo
+            },
+            {
+                "easeType",
+                "easeInBack"
+            },
+            {
+                "delay",
+                0.09f
+            },
+            {
+                "speed",
+                1500
+            }
+        });
     }
 
     /// <summary>
@@ -177,7 +193,7 @@
             }
         });
         yield return new WaitForSeconds(1f);
-        info = ((ManagerIdioma.idioma != "Spanish") ? mensajesIngles[i] : mensajes[i]);
+        info = mensajeActual();
     }
 
     public virtual void OnGUI()
@@ -202,32 +218,14 @@
                     PlayerScript script = (PlayerScript)personaje.GetComponent("PlayerScript");
                     PlayerScript.activar();
                     info = null;
-                    iTween.MoveTo(referenciaFondo, new Hashtable
-                    {
-                        {
-                            "y",
-                            salirFondo
-                        },
-                        {
-                            "easeType",
-                            "easeInBack"
-                        },
-                        {
-                            "delay",
-                            0.09f
-                        },
-                        {
-                            "speed",
-                            1500
-                        }
-                    });
+                    ocultarFondo();
                     Porcentaje.mostrarPor = true;
                     i = 0;
                     gameObject.active = false;
                 }
                 else
                 {
-                    info = ((ManagerIdioma.idioma != "Spanish") ? mensajesIngles[i] : mensajes[i]);
+                    info = mensajeActual();
                 }
             }
         }
